A running statemachine cannot be held without losing its place. The only way to stop the state actions from getting frame calls is to dispose the runtime. That exits the current state and the root statemachine, and a later start begins again at the start state. Minigames and buildings need to be suspended (menus, dialogs, the game being paused) and then continue in exactly the state they were in, without exit and enter actions running. Callers and derived runtimes should also be able to tell whether a runtime is running or paused, and to react when it is paused or resumed.

Today the runtime has one flag, `running`. `Start` sets it and calls `Statemachine.Enter()`. `Dispose` clears it and calls `Statemachine.Exit()`. Each of `Update`, `FixedUpdate`, `LateUpdate` and `OnAnimatorIK` forwards to the root statemachine only while the flag is set. So the frame calls have only two modes: forwarded with the state entered, or not forwarded with the state exited. Nothing in between lets the current state stay entered while its actions are skipped.

That gap matters for what this class drives. The program derives a minigame runtime, a building runtime and a game object runtime from it. All of them probably need to be frozen while the player is in a menu or the game is paused. The only tool a caller has now is `Dispose`, and it is destructive. It runs the exit actions of the current state. Because `Start` checks `!running` and then calls `Statemachine.Enter()` again, resuming means re-entering the root, which by the class comment means entering the start state again. A minigame three states deep would restart from the beginning.

Here is a concrete case. A runtime is started and is in some state B below the start state A. A caller wants to suspend it for one frame and continue. Today it must call `Dispose`, so B's exit runs and `running` becomes false. The following `Update` does nothing. Then `Start` sets `running` to true and calls `Statemachine.Enter()`, which lands in A. After the change the caller calls `Pause`. The `Update` in between skips the forward. After `Resume` the next `Update` reaches B again, and no exit or enter action has run.

I want pausing to be a separate, orthogonal flag, not a third value squeezed into `running`. `running` still means "entered and not yet exited", and `Start` and `Dispose` keep deciding it exactly as now. A new private `paused` flag only means "entered, but not ticking". The four frame methods then test one private property, `Ticking`, which is `running && !paused`. That keeps the forwarding condition written once instead of four times, and it cannot drift between the update kinds. If transitions are taken inside `Statemachine.Update()`, as the class comment suggests, they are suspended too, which is what a freeze should mean. A paused runtime should not change state on its own.

I considered making `Dispose` take a flag, or adding a `Stop` that skips `Exit`. A `Stop` that leaves the state entered but clears `running` would break `Start`. `Start` would then call `Enter()` on a statemachine that was never exited, so the enter actions would run twice. Keeping `running` untouched during a pause avoids that. `Start` on a paused runtime keeps doing what its comment says, nothing, because the runtime is still running. I update that comment to tell the caller to resume instead.

The state of the flags has to be clean at the edges. `Start` resets `paused` to false when it really starts. `Dispose` clears `paused` together with `running`. Disposing a paused runtime still exits the current state, so exit actions are not lost just because the runtime happened to be paused. A later `Start` then begins unpaused. `Pause` does nothing unless the runtime is running and not already paused. `Resume` does nothing unless it is running and paused. Pausing a runtime that was never started therefore leaves no stray flag behind that would make the first `Start` silently start frozen.

For callers I expose two read-only properties. `IsRunning` returns `running`, so it stays true while paused. `IsPaused` returns `running && paused`. Through the guards `paused` can only be true while running anyway, but writing the conjunction makes the meaning explicit and robust. Both are new names, so nothing existing is affected. The implicit bool operator keeps meaning "not null" and says nothing about running. I leave that alone because changing it would alter every existing truthiness test on a runtime, including the field in the controller.

Derived runtimes probably want to react to a pause, for example to stop a minigame timer or a sound. For that I add `protected virtual` hooks `OnPaused` and `OnResumed` with empty bodies. They are called only when the flag actually flips, after the flag is set, so an override that reads `IsPaused` sees the new value. I prefer virtual hooks to public events here. The three known subclasses are sealed classes of this one, and hooks give them a place to react without the base class managing subscriber lists. `Start` and `Dispose` do not call these hooks. Starting is not resuming, and disposing is not pausing. Keeping them separate means an override does not have to tell the cases apart.

`SetState` stays as it is and still works while paused. It calls `state.Parent.ChangeState(state)` directly, so the old state is exited and the new one entered immediately. The new state simply gets no frame calls until `Resume`. I think that is the useful behaviour. A caller can reposition a frozen minigame, for example when loading, and then let it run. I leave its guard and exception text alone.

Comments need care. The class summary says the runtime forwards the frame calls. That is still true while it is not paused, and the new summaries on the frame methods say they are skipped while paused. The `Dispose` summary gains the note that it also exits a paused runtime. Its "the runtime stays stopped" remains accurate, since `Dispose` clears both flags. The `Start` summary now states that a paused runtime is not touched by it.

Edge cases worth checking: calling `Pause` twice fires `OnPaused` once. Calling `Resume` on a running, unpaused runtime fires nothing. Calling `Pause` after `Dispose` is a no-op because `running` is false. `OnAnimatorIK(layer)` is skipped while paused just like the updates, so IK does not keep evaluating a frozen state. None of these paths touches the controller copy made in the constructor, so the asset is still never changed.

A test should pin down the sequence Start, Pause, Update, Resume, Update. The state's update action should run exactly once, and the current state should be unchanged with no exit or enter in between. It should also check that Dispose while paused runs the exit once and that a following Start enters the start state unpaused. Further checks are that Start while paused leaves `IsPaused` true and calls no enter, that Pause before Start leaves `IsPaused` false and `IsRunning` false, and that the hooks fire only on real transitions of the flag.

@@ -16,6 +16,8 @@
 
         private bool running;
 
+        private bool paused;
+
         #endregion
 
         #region Constructors
@@ -59,18 +61,47 @@
             }
         }
 
+        /// <summary>
+        /// True between <see cref="Start"/> and <see cref="Dispose"/>, also while paused.
+        /// </summary>
+        public bool IsRunning
+        {
+            get {
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// True while the runtime is running but paused: the current state stays entered, but it
+        /// gets no frame calls and no transitions are taken.
+        /// </summary>
+        public bool IsPaused
+        {
+            get {
+                return running && paused;
+            }
+        }
+
+        private bool Ticking
+        {
+            get {
+                return running && !paused;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Enters the root statemachine and with it its start state. Does nothing when already
-        /// running.
+        /// running, also when paused; use <see cref="Resume"/> to continue a paused runtime.
         /// </summary>
         public void Start()
         {
             if (!running && Statemachine) {
                 running = true;
+                paused = false;
                 Statemachine.Enter();
             }
         }
@@ -87,41 +118,79 @@
             state.Parent.ChangeState(state);
         }
 
+        /// <summary>
+        /// Suspends the frame calls without exiting the current state. Does nothing when not
+        /// running or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (running && !paused) {
+                paused = true;
+                OnPaused();
+            }
+        }
+
+        /// <summary>
+        /// Continues the frame calls of a paused runtime in the state it was paused in. Does
+        /// nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (running && paused) {
+                paused = false;
+                OnResumed();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the update to the current state; skipped while paused.
+        /// </summary>
         public void Update()
         {
-            if (running) {
+            if (Ticking) {
                 Statemachine.Update();
             }
         }
 
+        /// <summary>
+        /// Forwards the fixed update to the current state; skipped while paused.
+        /// </summary>
         public void FixedUpdate()
         {
-            if (running) {
+            if (Ticking) {
                 Statemachine.FixedUpdate();
             }
         }
 
+        /// <summary>
+        /// Forwards the late update to the current state; skipped while paused.
+        /// </summary>
         public void LateUpdate()
         {
-            if (running) {
+            if (Ticking) {
                 Statemachine.LateUpdate();
             }
         }
 
+        /// <summary>
+        /// Forwards the IK pass to the current state; skipped while paused.
+        /// </summary>
         public void OnAnimatorIK(int layer)
         {
-            if (running) {
+            if (Ticking) {
                 Statemachine.OnAnimatorIK(layer);
             }
         }
 
         /// <summary>
-        /// Exits the current state and the root statemachine; the runtime stays stopped.
+        /// Exits the current state and the root statemachine, also when paused; the runtime stays
+        /// stopped.
         /// </summary>
         public void Dispose()
         {
             if (running) {
                 running = false;
+                paused = false;
                 Statemachine.Exit();
             }
         }
@@ -132,6 +201,20 @@
         public static implicit operator bool(StatemachineRuntime runtime)
         {
             return (object)runtime != null;
+        }
+
+        /// <summary>
+        /// Called after the runtime has been paused.
+        /// </summary>
+        protected virtual void OnPaused()
+        {
+        }
+
+        /// <summary>
+        /// Called after a paused runtime has been resumed.
+        /// </summary>
+        protected virtual void OnResumed()
+        {
         }
 
         #endregion
